In the diffuse/Fresnel shader panel, picking a new diffuse or reflection colour stores it in the container, but the property keeps returning the old colour until the engine sends its next update. The numeric fields read back at once. A control that re-reads the colour right after writing it therefore falls back to the previous one. An edited colour should read back immediately, fully opaque as it is after an update. All seven editable properties should also share one consistent write sequence, with the engine receiving the same values, undo flags and actions as today.

The two colour properties are the odd ones out here. DiffusColor and ReflectionColor return the fields _DiffusColor and _ReflectionColor, and only the engine update handler assigns those fields. Their setters write somewhere else: the red, green and blue bytes of _DFSContainer.Data. Reader and writer therefore look at different storage, and they agree again only when the next update arrives.

The numeric properties do not have this problem. ReflectionLimit, for instance, writes mReflectionLimit in Data, and it is natural for the matching getter to read the same member. A user editing the limit sees the value they entered, while a user editing a colour gets the previous one from the property for a while. The comment on the cached fields admits as much, so it is a known property of the design rather than a slip in a single line.

It matters because of how WPF bindings behave. A two-way binding can read the source property back after it has pushed a value into it. With the cached fields, that read returns the colour from before the pick, so a colour control can jump back to the old swatch until the engine answers. Whether a particular control shows this depends on its template and binding mode, which still has to be checked in the panel's markup, but the view model should not invite it.

Take a concrete case. The last update carried a diffuse colour of 0, 0, 0, so _DiffusColor is #FF000000. The user picks #80FF0000. Today the setter stores 255, 0, 0 in the three bytes and calls ValidateChange with kChangeDiffuseColor, yet reading DiffusColor straight afterwards still gives #FF000000. Once the getter builds its result from the container, the same read gives #FFFF0000, assuming ValidateChange leaves those bytes alone.

That result is opaque, not the #80 alpha the user passed in, and I want it that way. Only three channels are stored, and Color.FromRgb always fills in an alpha of 255. It is also what the handler produces today when an update arrives, so the immediate read and the later read agree. Returning the picked alpha would show a value the shader never receives, and it would vanish at the next refresh.

The smallest remedy would be to assign _DiffusColor inside its setter and do the same for _ReflectionColor. I don't like it, because it keeps two copies of each colour and adds a second place that has to keep them in step. It would also hold on to the picked alpha unless I rebuilt the colour by hand. Dropping the fields and reading the bytes on demand removes the chance of disagreement altogether, and constructing a Color from three bytes costs next to nothing.

One detail needs care: what the getters return before the first update. The fields start as a default Color, which is all zero channels including alpha. If the getters simply dereferenced the container they would throw at that point, so they need the same conditional form as the numeric getters, with new Color() as the fallback. That gives exactly the transparent zero colour a binding sees today before any data has arrived.

With the fields gone, the update handler has less to do. It sets _UpdateInProgress, swaps in the container, raises the notification and clears the flag. When the bindings re-read the colours during that notification, they go to the container that has just been stored, so they get the same values the rebuilt fields would have held. The order of guard, swap and notification has to stay as it is, because the guard is what stops refreshed values from being sent back as edits.

The setters are the other half of the work. Seven of them repeat the same sequence: test _UpdateInProgress, write into Data, set mUndoable, call ValidateChange. The order is significant, since the undo flag has to be in place before the engine is told about the change, and today that rule is explained in one setter and merely copied in the rest. Since both colour setters are being reworked anyway, I would rather state the sequence once and have every editable property use it than leave two variants side by side.

So I want a private method, CommitShaderEdit, that takes the action, the undo flag and a delegate performing the write. The delegate lets each property keep its own member assignment in view, including the colours, which need three assignments for one edit. An alternative would be to have each setter write first and then call a shared tail, but the write would then sit outside the guard and every setter would still need its own test. Running the delegate behind the guard keeps a refresh from touching Data at all.

The undo flag has to be a parameter because RefractionIndex differs from the rest. It stores true regardless of the inherited Undoable, whereas the other six copy Undoable. If the shared method read Undoable itself, picking index 2 while Undoable is false would store false, and the selection would no longer be marked undoable. Passing true from that one setter keeps today's result, and the comment explaining the exception stays beside it.

For the numeric properties nothing should be noticeable. Setting ReflectionLimit to 0.5 outside a refresh puts 0.5 in mReflectionLimit, copies Undoable into mUndoable and calls ValidateChange with kChangeReflectionLimit, both now and afterwards. During a refresh, the same assignment leaves the container untouched in both versions. The only internal difference is that Undoable is evaluated as an argument, just before the write rather than just after it, which should not matter for a plain flag. I also leave the requirement that a container be present before editing as it stands.

The engine can still have the last word. If it adjusts a colour while validating, the getter reports whatever the container holds, and a following update replaces the container and notifies the bindings as before. I deliberately raise no extra notification from the setters: OnPropertyChanged is called here without a property name, so it probably refreshes the whole panel, and doing that on every slider movement could disturb a text box the user is typing in.

A test should pin the colour read-back first: deliver a container, set each colour with a partial alpha, and expect the opaque equivalent from the getter with no second update. It should also check that both colours are all zero before any container arrives, that an assignment made during the notification neither changes Data nor reaches ValidateChange, and that each property sends its own action. Finally, RefractionIndex deserves a case with Undoable false that still expects mUndoable to be true, since that is the exception a shared path could most easily flatten. The comments at the top and in the handler that mention cached colours have to change too, as they would otherwise describe storage that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Links a diffuse/Fresnel shader panel to a container object pushed by the engine. Data comes in
  * through Engine.UIUpdateDiffusFresnelShaderData, which Initialise subscribes to and Dispose
- * unsubscribes from. The handler stores the container, rebuilds the two cached colours and raises
- * a change notification while _UpdateInProgress is set. Data goes out through the setters: each
- * writes into Container.Data, sets the undo flag and calls ValidateChange with an action naming
- * the edited field. Until the first event, getters return 0, false or null. The setters expect a
- * container to be present already.
+ * unsubscribes from. The handler stores the container and raises a change notification while
+ * _UpdateInProgress is set. Data goes out through the setters: each hands its write to
+ * CommitShaderEdit, which stores the value in Container.Data, sets the undo flag and calls
+ * ValidateChange with an action naming the edited field. The getters, colours included, read
+ * Container.Data directly, so an edit can be read back without waiting for the next event. Until
+ * the first event, getters return 0, false, null or a colour with all channels at zero. The
+ * setters expect a container to be present already.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,36 +26,33 @@
         /// </summary>
         WCDiffusFresnelShaderContainer _DFSContainer;
 
-        /// <summary>
-        /// These cache the byte channels of Data as WPF Colors. They are refreshed only in the
-        /// update handler, so a setter write does not change what the getter returns until the
-        /// engine sends the next update.
-        /// </summary>
-        Color _ReflectionColor, _DiffusColor;
-
         public Color DiffusColor
         {
             get
             {
-                return _DiffusColor;
-            }
-            set
-            {
-                // Writes are skipped while the handler is refreshing. Values that just arrived
-                // from the engine are therefore not sent back as user edits.
-                if ((!_UpdateInProgress))
-                {
-                    // Only the R, G and B channels are stored, so alpha is dropped. For example, a
-                    // colour of #80FF0000 is stored as red 255, green 0, blue 0.
-                    _DFSContainer.Data.mDiffuseColorRed = value.R;
-                    _DFSContainer.Data.mDiffuseColorGreen = value.G;
-                    _DFSContainer.Data.mDiffuseColorBlue = value.B;
-
-                    // The undo flag is written before ValidateChange, so the engine sees it
-                    // together with the new value.
-                    _DFSContainer.Data.mUndoable = Undoable;
-                    _DFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeDiffuseColor);
-                }
+                // Color.FromRgb always produces full opacity (alpha 255) from the three stored
+                // bytes. Before the first update the result is a colour with all channels at zero.
+                return _DFSContainer != null
+                    ? Color.FromRgb(
+                        _DFSContainer.Data.mDiffuseColorRed,
+                        _DFSContainer.Data.mDiffuseColorGreen,
+                        _DFSContainer.Data.mDiffuseColorBlue)
+                    : new Color();
+            }
+            set
+            {
+                CommitShaderEdit(
+                    ShaderData.WEShaderAction.kChangeDiffuseColor,
+                    Undoable,
+                    () =>
+                    {
+                        // Only the R, G and B channels are stored, so alpha is dropped. For
+                        // example, #80FF0000 is stored as red 255, green 0, blue 0 and reads back
+                        // as #FFFF0000.
+                        _DFSContainer.Data.mDiffuseColorRed = value.R;
+                        _DFSContainer.Data.mDiffuseColorGreen = value.G;
+                        _DFSContainer.Data.mDiffuseColorBlue = value.B;
+                    });
             }
         }
 
@@ -69,19 +68,25 @@
         {
             get
             {
-                return _ReflectionColor;
-            }
-            set
-            {
-                if ((!_UpdateInProgress))
-                {
-                    _DFSContainer.Data.mReflectionColorRed = value.R;
-                    _DFSContainer.Data.mReflectionColorGreen = value.G;
-                    _DFSContainer.Data.mReflectionColorBlue = value.B;
-
-                    _DFSContainer.Data.mUndoable = Undoable;
-                    _DFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeReflectionColor);
-                }
+                // Built the same way as DiffusColor: opaque, or all zero before the first update.
+                return _DFSContainer != null
+                    ? Color.FromRgb(
+                        _DFSContainer.Data.mReflectionColorRed,
+                        _DFSContainer.Data.mReflectionColorGreen,
+                        _DFSContainer.Data.mReflectionColorBlue)
+                    : new Color();
+            }
+            set
+            {
+                CommitShaderEdit(
+                    ShaderData.WEShaderAction.kChangeReflectionColor,
+                    Undoable,
+                    () =>
+                    {
+                        _DFSContainer.Data.mReflectionColorRed = value.R;
+                        _DFSContainer.Data.mReflectionColorGreen = value.G;
+                        _DFSContainer.Data.mReflectionColorBlue = value.B;
+                    });
             }
         }
 
@@ -103,13 +108,10 @@
             }
             set
             {
-                if ((!_UpdateInProgress))
-                {
-                    _DFSContainer.Data.mReflectionLimit = value;
-
-                    _DFSContainer.Data.mUndoable = Undoable;
-                    _DFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeReflectionLimit);
-                }
+                CommitShaderEdit(
+                    ShaderData.WEShaderAction.kChangeReflectionLimit,
+                    Undoable,
+                    () => _DFSContainer.Data.mReflectionLimit = value);
             }
         }
 
@@ -137,13 +139,10 @@
             }
             set
             {
-                if ((!_UpdateInProgress))
-                {
-                    _DFSContainer.Data.mShininessSliderValue = value;
-
-                    _DFSContainer.Data.mUndoable = Undoable;
-                    _DFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeShininessSlider);
-                }
+                CommitShaderEdit(
+                    ShaderData.WEShaderAction.kChangeShininessSlider,
+                    Undoable,
+                    () => _DFSContainer.Data.mShininessSliderValue = value);
             }
         }
 
@@ -155,13 +154,10 @@
             }
             set
             {
-                if ((!_UpdateInProgress))
-                {
-                    _DFSContainer.Data.mShininessValue = value;
-
-                    _DFSContainer.Data.mUndoable = Undoable;
-                    _DFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeShininessValue);
-                }
+                CommitShaderEdit(
+                    ShaderData.WEShaderAction.kChangeShininessValue,
+                    Undoable,
+                    () => _DFSContainer.Data.mShininessValue = value);
             }
         }
 
@@ -181,13 +177,10 @@
             }
             set
             {
-                if ((!_UpdateInProgress))
-                {
-                    _DFSContainer.Data.mRefractionValue = value;
-
-                    _DFSContainer.Data.mUndoable = Undoable;
-                    _DFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeRefractionValue);
-                }
+                CommitShaderEdit(
+                    ShaderData.WEShaderAction.kChangeRefractionValue,
+                    Undoable,
+                    () => _DFSContainer.Data.mRefractionValue = value);
             }
         }
 
@@ -209,15 +202,12 @@
             }
             set
             {
-                if ((!_UpdateInProgress))
-                {
-                    _DFSContainer.Data.mRefractionIndex = value;
-
-                    // Unlike the other setters, this one always marks the change as undoable
-                    // instead of copying the inherited Undoable flag.
-                    _DFSContainer.Data.mUndoable = true;
-                    _DFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeRefractionPopup);
-                }
+                // Unlike the other setters, this one always marks the change as undoable instead
+                // of passing on the inherited Undoable flag.
+                CommitShaderEdit(
+                    ShaderData.WEShaderAction.kChangeRefractionPopup,
+                    true,
+                    () => _DFSContainer.Data.mRefractionIndex = value);
             }
         }
 
@@ -227,6 +217,30 @@
             {
                 return _DFSContainer != null && _DFSContainer.Data.mRefractionState;
             }
+        }
+
+        /// <summary>
+        /// The one path by which user edits reach the engine. Every setter goes through it, so the
+        /// refresh guard, the write, the undo flag and the validation always come in this order.
+        /// </summary>
+        /// <param name="action">Tells the engine which field was edited.</param>
+        /// <param name="undoable">The undo flag to store with this edit.</param>
+        /// <param name="write">Stores the new value in the Data of the current container.</param>
+        void CommitShaderEdit(ShaderData.WEShaderAction action, bool undoable, System.Action write)
+        {
+            // Writes are skipped while the handler is refreshing. Values that just arrived from
+            // the engine are therefore not sent back as user edits.
+            if (_UpdateInProgress)
+            {
+                return;
+            }
+
+            write();
+
+            // The undo flag is written before ValidateChange, so the engine sees it together with
+            // the new value.
+            _DFSContainer.Data.mUndoable = undoable;
+            _DFSContainer.ValidateChange(action);
         }
 
         public override void Initialise()
@@ -248,21 +262,17 @@
 
         void Instance_UIUpdateDiffusFresnelShaderData(WCDiffusFresnelShaderContainer Container)
         {
-            // The flag, the container swap, the colour rebuild and the notification are handed to
-            // DispatcherHelper together as one action.
+            // The flag, the container swap and the notification are handed to DispatcherHelper
+            // together as one action.
             DispatcherHelper.LaunchDispatcherAction(() =>
             {
                 // This must be set before the notification below. Setters called back during the
                 // refresh then return without writing.
                 _UpdateInProgress = true;
 
+                // Every getter reads from this container, so the swap alone brings in all the new
+                // values, colours included.
                 _DFSContainer = Container;
-
-                // Color.FromRgb always produces full opacity (alpha 255) from the three stored
-                // bytes.
-                _ReflectionColor = Color.FromRgb(_DFSContainer.Data.mReflectionColorRed, _DFSContainer.Data.mReflectionColorGreen, _DFSContainer.Data.mReflectionColorBlue);
-
-                _DiffusColor = Color.FromRgb(_DFSContainer.Data.mDiffuseColorRed, _DFSContainer.Data.mDiffuseColorGreen, _DFSContainer.Data.mDiffuseColorBlue);
 
                 // The notification is raised while the guard is still true, so property setters
                 // triggered by the refresh are ignored.
